Array and list fields on the game's components that nothing assigns stay null after the scene builder's placeholder pass. In Unity, an array or list the inspector can store is never null: unassigned, it is empty. Game code that loops over one or asks its length can therefore fail here but not in Unity. Unassigned ones should come out empty, while fields Unity does not store stay null.

Fill gives a component's unset fields what a scene file would give them, but only for two kinds of field. An engine object gets a placeholder, and a serializable class that already has a value is walked into. That second branch requires v != null and excludes anything that is an IList, so a null array or list matches nothing and stays null. Unity's serializer behaves differently: a public or SerializeField array or List<T> that nobody fills in arrives as an empty collection. Game code written against that has no reason to test for null.

I put the remedy in Fill, because FillTree runs it over every game component under a root, and other parts of the builder call both for their own prefabs. Assigning empty arrays by hand wherever a component is built would need repeating for each new component, and it is easy to forget. The new branch applies only when v is null, a case that did nothing for these types before, so a collection that is already set, even to an empty one, is kept. Running Fill twice on the same object is harmless for the same reason.

The delicate part is deciding what counts as stored. Unity does not serialize dictionaries, multidimensional or jagged arrays, lists of lists, or elements such as RaycastHit, and those fields really are null there. Code may rely on that to build them lazily. EmptyCollection therefore accepts only one-dimensional arrays and List<T>, and Serialized checks the element: engine objects, primitives, strings, enums, a named set of engine values, and concrete serializable types from the game's own assembly. Restricting that last group to the game's assembly matters because List<int> itself carries the Serializable attribute and would otherwise let a List<List<int>> through. I match the engine values by name so the check compiles whether or not the engine assembly defines each of them.

Take an unassigned public float[] field. Today it stays null, and foreach over it throws a NullReferenceException; afterwards it is float[0] and the loop runs zero times. A RaycastHit[] field is null today and stays null. Indexing element 0 of the float[] still fails, but with an IndexOutOfRangeException instead, and code that guards only with a null test now goes past the guard. Both match what Unity does. Any builder code that fills a collection after this pass only when it is null would stop doing so, and that still has to be checked.

Null strings and null serializable classes stay as they are. Creating the classes would need a depth limit for types that contain themselves, which is a separate question. A test should run the pass on a component with a null float[], a null List<GameObject>, a preset array, a float[,] and a List<List<int>>. It should expect the first two to be empty, the preset array to be the same instance, and the last two to be null.

@@ -419,7 +419,8 @@
         static GameObject PrefabChild(GameObject parent, string name) => Engine.NewPrefab(name, parent.transform);
 
         // The inspector's blank placeholders: every empty engine-object field of the game's components (UI widgets,
-        // cameras, sounds, materials, meshes, plain objects) gets a blank one, as a scene's unassigned art would be.
+        // cameras, sounds, materials, meshes, plain objects) gets a blank one, as a scene's unassigned art would be; a null
+        // array or list that Unity would store becomes an empty one.
         static void FillTree(GameObject root)
         {
             foreach (var mb in root.GetComponentsInChildren<MonoBehaviour>(true))
@@ -442,9 +443,33 @@
                     var p = Placeholder(t, f.Name, holder);
                     if (p != null) f.SetValue(target, p);
                 }
+                else if (v == null && EmptyCollection(t) is IList empty) f.SetValue(target, empty);
                 else if (t.IsClass && t.GetCustomAttribute<SerializableAttribute>() != null && v != null && t.Assembly != EngineAssembly && !(v is IList))
                     Fill(v, holder);
             }
+        }
+
+        // An empty array or List<T> for a field of that type, as Unity leaves one that the scene does not assign; null for
+        // a type that Unity does not store (other collections, several dimensions, elements it cannot store), whose field stays null.
+        static IList EmptyCollection(Type t)
+        {
+            if (t.IsArray)
+                return t.GetArrayRank() == 1 && Serialized(t.GetElementType()) ? Array.CreateInstance(t.GetElementType(), 0) : null;
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && Serialized(t.GetGenericArguments()[0]))
+                return (IList)Activator.CreateInstance(t);
+            return null;
+        }
+
+        // The engine's plain values that Unity stores, by name: others (RaycastHit, Ray) it does not.
+        static readonly string[] StoredValues = { "Vector2", "Vector3", "Vector4", "Vector2Int", "Vector3Int", "Quaternion", "Matrix4x4",
+            "Color", "Color32", "Rect", "Bounds", "LayerMask", "AnimationCurve", "Gradient" };
+
+        // Whether Unity stores an array's or list's elements of this type.
+        static bool Serialized(Type e)
+        {
+            if (typeof(Object).IsAssignableFrom(e) || e.IsPrimitive || e.IsEnum || e == typeof(string)) return true;
+            if (e.Assembly == EngineAssembly) return Array.IndexOf(StoredValues, e.Name) >= 0;
+            return e.Assembly == typeof(mainscript).Assembly && !e.IsArray && !e.IsAbstract && e.GetCustomAttribute<SerializableAttribute>() != null;
         }
 
         // Fields the game's code fills itself: one that a method tests for null and sets (if (parent == null) parent = ...)
